The project file tests check that a saved sample's value comes back but not its timestamp, so a project that lost or shifted sample times would still pass. Nothing checks that saving over an existing project replaces its nodes and header, which is the normal way users save.

The round-trip test builds the Freezer node with one sample on its first sensor. That sample has a time of 2026-12-10 10:00:00 in SampleTimeArray and a value of -18.5 in SampleValueArray. After loading, the test asserts a single -18.5 in SampleValueArray and never looks at SampleTimeArray. Values without their times are of little use in a logger project, so losing the times, or loading them into the wrong list, should fail the test. I want one more assertion in the same place: SampleTimeArray holds exactly one entry, equal to the DateTime that Freezer adds. Today the assertions end at the value check, so a load whose first sensor had no times at all would pass. With the new check, the same load fails at Assert.Single.

The second gap is overwriting. The failure test shows that a save which cannot be written keeps the earlier file. Nothing shows the other side: a save that succeeds over an existing project must replace what was there. Sequences like this can go wrong, for example by appending to the file or by leaving the old content in place. I could fold this into the existing round-trip test. A separate fact keeps that test about a single save, and keeps the new check readable.

The new test saves Freezer with the header "Header". It then saves a copy whose NodeComment is "Fridge", with the header "Second header", to the same file name, and loads the file. Under correct behaviour the load gives one node commented "Fridge" and the header "Second header". The Error string from the second save is "", following the convention in the round-trip test. If the first project were still there, or both were present, the comment or the single-node assertion would catch it.

I leave the graph list out of the new test's assertions. An empty list may load back as an empty list or in some other form. That would pin down a detail the test is not about. Both saves pass an empty graph list, so the graphs cannot tell the two projects apart anyway. The test uses its own folder from TestFolder.Create, like the others, and does not touch the mode flag.

@@ -48,12 +48,31 @@
             // The node comes back with all six of its sensors.
             Assert.Equal(6, LoadedNode.SensorInfoList.Count);
             Assert.Equal(-18.5f, Assert.Single(LoadedNode.SensorInfoList[0].SampleValueArray));
+            // The sample keeps its time as well as its value.
+            Assert.Equal(new DateTime(2026, 12, 10, 10, 0, 0), Assert.Single(LoadedNode.SensorInfoList[0].SampleTimeArray));
             GraphInformation Graph = Assert.Single(Loaded.GraphInfoArray);
             Assert.Equal("Freezer graph", Graph.GraphName);
             Assert.Equal(Color.Blue, Assert.Single(Graph.GraphPlotInfoArray).PlotColor);
             Assert.Equal("Header", Loaded.UserCustomHeaderStr);
             // SaveDataFile reports success through an empty error string.
             Assert.Equal("", Error);
+        }
+
+        [Fact]
+        public void SavingOverAProjectReplacesItsNodesAndHeader()
+        {
+            string FileName = TestFolder.Create() + "Project.dnp";
+            string Error;
+            ProjectDataFile.SaveDataFile(FileName, new List<NodeInformation> { Freezer() }, new List<GraphInformation>(), "Header", out Error);
+            NodeInformation Fridge = Freezer();
+            Fridge.NodeComment = "Fridge";
+            ProjectDataFile.SaveDataFile(FileName, new List<NodeInformation> { Fridge }, new List<GraphInformation>(), "Second header", out Error);
+
+            // A successful save over an existing project leaves only the newer nodes and header.
+            ProjectDataFile Loaded = ProjectDataFile.LoadDataFile(new FileInfo(FileName));
+            Assert.Equal("", Error);
+            Assert.Equal("Fridge", Assert.Single(Loaded.LoadedNodeList).NodeComment);
+            Assert.Equal("Second header", Loaded.UserCustomHeaderStr);
         }
 
         [Fact]
